A user channel table reads five cells per row, and the bandwidth must be a number or the file is refused. Once the file is loaded, though, the bandwidth is gone: names, picture carriers and centre frequencies can be asked for, the bandwidth cannot. Code working from a user table therefore has to guess how wide a channel is, although the file says so. Make the bandwidths available per channel type, in the same order and unit as the frequencies. Which files load, which are refused and with what message, and the existing names and frequencies must stay as they are.

The loading code parses three numbers per row: picCarr from cells[2], centFreq from cells[3] and bandwidth from cells[4]. The first two are turned into pc and cf, hundredths of a MHz, and stored. The third is used only as the out argument of its TryParse. At the end of the loop the name, pc and cf go into three lists and bandwidth simply goes out of scope. So the class insists on a value that it then never gives to anybody.

That matters because a centre frequency alone does not describe a channel. A 7 MHz and an 8 MHz channel can look identical in what GetChannelNames and GetChannelFrequencies return. A caller who needs the width must assume one or read the file again, and either choice can disagree with the table the user has loaded.

Take a file with the two rows "1;S3;119.25;121.50;7" and "2;C21;471.25;474.00;8". Under the present code the C type gives the name C21, with "47400" for anadig 1 and "47125" otherwise. The S type gives S3 with "12150" or "11925". The 7 and the 8 have been parsed and lost. Afterwards the same calls give the same strings, and asking for the bandwidths yields "700" for S and "800" for C.

The smallest step would be a fourth list beside names, pictureCarriers and centreFrequencies. I don't like where that leads: one row is already spread over three lists that agree only because three Add calls follow each other, and both getters repeat the same index loop with the same type test. A fourth list means a fourth Add and a third copy of that loop. I would rather hold one object per row, so a channel's values cannot drift apart, and let every getter start from one shared selection by type.

The row object can stay a private nested class with readonly fields for the name, the two frequencies and the bandwidth. Nothing outside needs it, since callers work with the strings the getters return. The comment about hundredths of a MHz belongs with those fields, and it has to say that the bandwidth is held differently, namely in MHz as the file gives it.

I hold the bandwidth as a decimal on purpose. Converting it to an int while loading, the way pc and cf are converted, would look uniform, but it could make loading fail: a bandwidth cell of 100000000 passes TryParse today and nothing more happens to it, whereas times 100 it no longer fits an int and the cast would throw. Such a number is nonsense, yet refusing it is a new rule that nobody has asked for. Keeping the parsed value leaves the set of accepted files alone.

For the result I choose strings in hundredths of a MHz, because GetChannelFrequencies returns exactly that and a caller will want to combine the two. A plain decimal in MHz would be more direct, but it would put two units and two types side by side in one small class. The conversion is a multiplication by 100 and a rounding when the bandwidths are asked for. A cell of "8" and a cell of "8.00" both come out as "800", since the rounding drops the trailing decimals, and "7.5" becomes "750".

The new getter is called GetChannelBandwidths and takes only the channel type. There is no anadig argument, because a row has a single bandwidth whether it is used for analogue or digital. Its entries line up with those of GetChannelNames for the same type, as both come from the same selection in table order, so a caller can walk them by position.

The refusals need care while the storage changes. Today the duplicate name is checked before the numbers are parsed, and the rising picture carrier before the rising centre frequency. A row that breaks two rules therefore gets the message of the first. I leave the checks where they stand and only change what they compare against: any stored row with the same name, and the last stored row for the two frequencies. Moving the parsing into a separate row reader would be tempting, but it would easily swap that order.

The comparisons themselves must not shift. List.Contains on strings compares exactly and case sensitively, and so does == on two strings, so "C21" and "c21" remain different names. The frequency checks refuse equal values as well as falling ones, because they use <=, and that stays. The first row has no predecessor and is compared with nothing, which a null last row expresses just as the Count test does now.

The type test also stays what it is: the name starts with the letter from AmaChannelType.Values, ignoring case. A name that fits none of the types still loads and still appears in no result, the bandwidths included. The test is still evaluated per row, so an empty table gives empty results without ever touching Values. That is relevant because the main form creates empty tables with the parameterless constructor. The getters also keep returning finished lists and not lazy sequences, so nothing is evaluated later than today.

For existing callers nothing has to change. The main form creates an empty table or one from a file, and a test constructs one from a FileInfo and expects a plain Exception; both constructors keep their signatures. The code that builds channel lists from the user table probably uses the two getters, whose signatures and values remain the same. Whether it should now take the user's bandwidths over is a separate question that still has to be checked there.

A test should load the two rows above and pin names, both kinds of frequency and bandwidth for S and for C, so that a mix-up between the fields shows at once. A second file with several C channels of different widths, with an S channel between them, would pin the order and the alignment with the names. I would add "8.00" and "7.5" for the conversion, an empty table that gives no bandwidths, and one row with both a repeated name and an unreadable number, which must still be refused for the name.

@@ -25,10 +25,8 @@
         /// </summary>
         public const int MAXCHANNELS = 500;
 
-        private List<string> names = new List<string>();
-        // Frequencies in hundredths of a MHz, as the built-in channel tables hold them.
-        private List<int> pictureCarriers = new List<int>();
-        private List<int> centreFrequencies = new List<int>();
+        // The rows of the table in file order.
+        private List<ChannelRow> channels = new List<ChannelRow>();
 
         /// <summary>
         /// An empty channel table.
@@ -40,6 +38,7 @@
         /// <summary>
         /// Reads a .cha file. The names must differ, picture carriers and centre frequencies must
         /// rise from row to row; a file that breaks a rule is refused with an exception.
+        /// The bandwidth only has to be a number, there is no rule for its value.
         /// </summary>
         public ChannelTable(FileInfo fileInfo)
         {
@@ -68,10 +67,11 @@
                         throw new Exception(frmMain.m_ResourceManager.GetString("Exception_ValueMissingInRow") + row.ToString());
                     }
                 }
-                if (names.Contains(cells[1]))
+                if (channels.Exists(c => c.Name == cells[1]))
                 {
                     throw new Exception(frmMain.m_ResourceManager.GetString("Exception_ChaNameExistsAlready") + cells[1]);
                 }
+                // All three are in MHz here, only the bandwidth is kept that way.
                 decimal picCarr, centFreq, bandwidth;
                 if (!decimal.TryParse(cells[2], NumberStyles.Float, CultureInfo.InvariantCulture, out picCarr)
                     || !decimal.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out centFreq)
@@ -81,17 +81,16 @@
                 }
                 int pc = (int)Math.Round(picCarr * 100);
                 int cf = (int)Math.Round(centFreq * 100);
-                if (names.Count > 0 && pc <= pictureCarriers[names.Count - 1])
+                ChannelRow last = channels.Count > 0 ? channels[channels.Count - 1] : null;
+                if (last != null && pc <= last.PictureCarrier)
                 {
                     throw new Exception(frmMain.m_ResourceManager.GetString("Exception_NoRisingPicCarrier") + row.ToString());
                 }
-                if (names.Count > 0 && cf <= centreFrequencies[names.Count - 1])
+                if (last != null && cf <= last.CentreFrequency)
                 {
                     throw new Exception(frmMain.m_ResourceManager.GetString("Exception_NoRisingFrequs") + row.ToString());
                 }
-                names.Add(cells[1]);
-                pictureCarriers.Add(pc);
-                centreFrequencies.Add(cf);
+                channels.Add(new ChannelRow(cells[1], pc, cf, bandwidth));
             }
             if (row == 0)
             {
@@ -105,15 +104,7 @@
         /// </summary>
         public IEnumerable<string> GetChannelNames(int channeltype)
         {
-            List<string> list = new List<string>();
-            for (int i = 0; i < names.Count; i++)
-            {
-                if (IsOfType(i, channeltype))
-                {
-                    list.Add(names[i]);
-                }
-            }
-            return list;
+            return ChannelsOfType(channeltype).ConvertAll(c => c.Name);
         }
 
         /// <summary>
@@ -122,20 +113,48 @@
         /// </summary>
         public IEnumerable<string> GetChannelFrequencies(int channeltype, int anadig)
         {
-            List<string> list = new List<string>();
-            for (int i = 0; i < names.Count; i++)
-            {
-                if (IsOfType(i, channeltype))
-                {
-                    list.Add((anadig == 1 ? centreFrequencies[i] : pictureCarriers[i]).ToString());
-                }
-            }
-            return list;
+            return ChannelsOfType(channeltype).ConvertAll(
+                c => (anadig == 1 ? c.CentreFrequency : c.PictureCarrier).ToString());
         }
 
-        private bool IsOfType(int index, int channeltype)
+        /// <summary>
+        /// Bandwidths of the channels of GetChannelNames in hundredths of a MHz, the unit of
+        /// GetChannelFrequencies.
+        /// </summary>
+        public IEnumerable<string> GetChannelBandwidths(int channeltype)
         {
-            return names[index].StartsWith(AmaChannelType.Values[channeltype], StringComparison.OrdinalIgnoreCase);
+            return ChannelsOfType(channeltype).ConvertAll(
+                c => Math.Round(c.Bandwidth * 100).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private List<ChannelRow> ChannelsOfType(int channeltype)
+        {
+            return channels.FindAll(c => c.IsOfType(channeltype));
+        }
+
+        /// <summary>
+        /// One row of the table. The frequencies are in hundredths of a MHz, as the built-in
+        /// channel tables hold them, the bandwidth is in MHz as the file gives it.
+        /// </summary>
+        private class ChannelRow
+        {
+            public readonly string Name;
+            public readonly int PictureCarrier;
+            public readonly int CentreFrequency;
+            public readonly decimal Bandwidth;
+
+            public ChannelRow(string name, int pictureCarrier, int centreFrequency, decimal bandwidth)
+            {
+                Name = name;
+                PictureCarrier = pictureCarrier;
+                CentreFrequency = centreFrequency;
+                Bandwidth = bandwidth;
+            }
+
+            public bool IsOfType(int channeltype)
+            {
+                return Name.StartsWith(AmaChannelType.Values[channeltype], StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
